The rule tests only check that non-player bodies are ignored in one spot: a body tagged "enemy" entering the camera box. Nothing covers an enemy staying in or leaving that box, entering the stunt or finish triggers, or running into the level 5 lion. A trigger that reacts to any collider would go unnoticed. The tests should pin down that only the player sets these off.

The camera test already has the right idea in one place. It sends a body tagged "enemy" into the box's OnTriggerEnter, checks the height stays at 0, and only then sends the player. After that, every other trigger call in the test uses the player alone. OnTriggerStay resets the height from 5 to 8, OnTriggerExit drops it to 4, the stunt trigger sets 7 and the finish trigger enables the Animator. None of these is checked against a non-player body. The level 5 test is similar. It shows that coins do not complete the level and that the player's collision kills the lion, but never shows that another body hitting the lion does nothing. If a tag check were missing in any of these handlers, an enemy car driving through a trigger would move the camera or finish the level, and the suite would still pass.

I want to keep to the pattern the file already uses: send an "enemy" body first, assert that nothing changed, then send the player and keep the existing assertions. That leaves every current check as it is and only adds negative cases before them. A separate test per trigger would repeat the setup of the box, the RCC_Camera and the player for little gain, so the new cases stay inside the two existing tests.

In the camera test, the stay check already sets the height to 5 by hand, which gives a clear baseline. With an enemy body in OnTriggerStay the height must still be 5, and the player then sets it to 8 as before. With an enemy body in OnTriggerExit the height must stay 8, not fall to 4. Only the player's exit gives 4. The stunt trigger then gets an enemy first, and the height must remain 4 rather than 7. The finish Animator is disabled before the trigger, so an enemy entering must leave enabled false, and only the player turns it on. The comment about setting the height to 5 now describes only the player's part, so I reword it to cover the enemy step too.

For the lion, I send OnCollisionEnter with a Collision built from an enemy body's gameObject, the same way the test builds the player's collision. The death animation must not be playing. The existing test shows the lion is gone and the panel is up by 2.1 seconds after a real kill, so I run 2.1 seconds after the enemy hit and assert the lion is still found and the panel is still hidden. That window is long enough to catch a delayed destroy. The player's collision afterwards still has to set off the death animation and the timed checks at 1.9 and 2.1 seconds, so this is also a fair test that an earlier non-player hit does not leave the lion in a bad state.

Body is called freshly for each enemy, as the box test already does, so no extra helpers or imports are needed.

@@ -64,6 +64,14 @@
         Engine.RunSeconds(3);
         Assert.False(manager.levelCompletePanel.activeSelf);
 
+        // A collision from a body tagged "enemy" must leave the lion alive and the level open,
+        // even past the 2.1 seconds that the player's kill takes.
+        Send(lion, "OnCollisionEnter", new Collision(Body("enemy").gameObject));
+        Assert.False(lion.GetComponent<Animation>().IsPlaying("death"));
+        Engine.RunSeconds(2.1f);
+        Assert.NotNull(Find("lion"));
+        Assert.False(manager.levelCompletePanel.activeSelf);
+
         Send(lion, "OnCollisionEnter", new Collision(player.gameObject));
         Assert.True(lion.GetComponent<Animation>().IsPlaying("death"));
         // The lion must still exist at 1.9 seconds after the collision and be gone by 2.1 seconds,
@@ -106,9 +114,15 @@
         Assert.Equal(0, rcc.height);
         Send(box, "OnTriggerEnter", player);
         Assert.Equal(8, rcc.height);
-        // Setting the height to 5 shows that OnTriggerStay sets it back to 8.
+        // Setting the height to 5 shows that an "enemy" body in OnTriggerStay leaves it there and
+        // that the player sets it back to 8.
         rcc.height = 5;
+        Send(box, "OnTriggerStay", Body("enemy"));
+        Assert.Equal(5, rcc.height);
         Send(box, "OnTriggerStay", player);
+        Assert.Equal(8, rcc.height);
+        // An "enemy" body leaving the box must not drop the height.
+        Send(box, "OnTriggerExit", Body("enemy"));
         Assert.Equal(8, rcc.height);
         Send(box, "OnTriggerExit", player);
         // Leaving the box sets the height to 4.
@@ -116,6 +130,9 @@
 
         var stunt = Scenes.Add<stuntCam>("stunt");
         stunt.RCC_Cam = rcc;
+        // An "enemy" body entering the stunt trigger leaves the height at 4.
+        Send(stunt, "OnTriggerEnter", Body("enemy"));
+        Assert.Equal(4, rcc.height);
         Send(stunt, "OnTriggerEnter", player);
         // The stunt trigger sets the height to 7.
         Assert.Equal(7, rcc.height);
@@ -124,6 +141,9 @@
         finish.cam = Scenes.Add<Animator>("finishCam").gameObject;
         // The Animator starts disabled, so the check shows the finish trigger turned it on.
         finish.cam.GetComponent<Animator>().enabled = false;
+        // An "enemy" body entering the finish trigger must leave the Animator off.
+        Send(finish, "OnTriggerEnter", Body("enemy"));
+        Assert.False(finish.cam.GetComponent<Animator>().enabled);
         Send(finish, "OnTriggerEnter", player);
         Assert.True(finish.cam.GetComponent<Animator>().enabled);
     }
